When an adapter does not take the settings we ask for, the log does not say why. ChangeLocalIPAddress retries for 90 seconds and then records only the old and wanted addresses; SetNetworkInfo records nothing about its individual steps. Windows answers each such request with a result code, and that answer is thrown away, as is the fact that no adapter matched. We want the log to show what was requested, what Windows answered, whether any adapter matched, and full exception details, without flooding during retries. Return values and thrown exceptions must stay as they are.

Both methods change an adapter through WMI, and neither checks what a call that returns has reported. The methods EnableStatic, EnableDHCP, SetGateways and SetDNSServerSearchOrder do not normally throw when Windows refuses a value. They hand back an output object whose ReturnValue is 0 for success, 1 for success that needs a restart, and a larger number for a failure. Every InvokeMethod call I am looking at drops that object, so the most useful piece of evidence is lost at the moment it arrives.

In ChangeLocalIPAddress the effect is a slow and silent failure. The loop runs while interval.TotalSeconds is below 90, calling setIP on each pass. If the request is refused every time, nothing is written during the wait, and the closing message holds only oldIPAddress and ip_address. That tells me the address did not change, which I already know, but not whether the mask was wrong, access was denied, or no adapter was touched at all.

The exception path is thin too. It writes ex.Message alone, with no adapter, no attempt number and no exception type. A short message from a COM layer says little by itself, and it matters whether the first pass failed or a later one did. SetNetworkInfo is worse off: it rethrows without recording how far it came, although by then it may already have set the address and not yet the gateway or the DNS servers.

A third silent case is the absence of a match. setIP returns void, so when no enabled configuration has the given MAC address it finishes normally and looks exactly like a pass that did its work. SetNetworkInfo has the same gap: the foreach ends and the method returns as if the settings had been applied.

Take a concrete input: ChangeLocalIPAddress with isDHCP false, a new address and the mask 255.0.255.0, which is not contiguous. EnableStatic should answer 66 for that. Under the present lines the loop discards the 66 on each pass, and the log ends with the "setIP failed" text and two addresses. Under the new lines the first pass writes "setIP attempt 1 on" the MAC address, followed by "EnableStatic returned 66 (invalid subnet mask)". After the wait, one more line gives the attempt count, the elapsed seconds and the same last outcome, just before the existing failure text.

The second input is a MAC address that no enabled configuration has. Today setIP returns quietly each time and the log ends the same way as in the first case, so the two causes cannot be told apart. With the new lines the first attempt reports "no IP-enabled adapter configuration has this MAC address". SetNetworkInfo with that MAC address writes a single line saying that it changed nothing, where today it simply returns.

The retry loop decides how I pass the information around. If setIP logged every result itself, a persistent refusal would write one line per pass for a minute and a half and bury everything else. So setIP returns a short text describing its outcome, and ChangeLocalIPAddress writes it only when it differs from the previous one. A steady 66 appears once. An adapter that drops out briefly while its address changes shows up as a change of outcome, which is worth seeing.

I considered making setIP return a bool or the raw number and leaving the loop early on a failure code. That would shorten the wait, but it would also change when ChangeLocalIPAddress returns and could give up on a failure that clears by itself. The request is for diagnostics, so the loop keeps retrying under the same condition. Throwing on a bad code has the same drawback, and in SetNetworkInfo it would hand callers an exception they do not get today.

A raw number is not friendly in a log, so one private helper invokes the method and turns the answer into text. It names the codes most relevant to these calls: 0, 1, 66, 70, 71, 81, 84 and 91. Any other number is still printed, with a generic remark that the change was not applied. If there is no output object or no value in it, the helper says so, because converting null to a number gives 0 and would read as success.

setIP deliberately has no break, so one MAC address can match more than one configuration. I collect the outcomes in a list and join them with a semicolon, in the order the configurations are visited. Reporting only the last would hide a refusal on the first. An empty list means nothing matched, and that is where the no-match text comes from, so no separate flag is needed there.

SetNetworkInfo does stop at its first match, so there I use a plain flag, set just before the break. It is not a retry loop, so each step can log its answer straight away. That leaves a trail if a later step throws: the steps before it are already in the log, and the catch adds the full exception before the same bare throw. At the start it also records the requested mode, and the address and DNS values only when they are actually used. In DHCP mode the address, mask and gateway have no effect, and printing them would mislead.

The helper calls the same InvokeMethod overload with the same arguments, and a null parameter object is still passed for EnableDHCP. The only new operation that could throw is reading ReturnValue, and these four WMI methods all define it. Logging stays on Info and InfoFormat, which this class already uses; I do not assume that the logger offers warning or error levels. I also keep to three values per message, matching the present calls.

For callers nothing moves. The settings window negates the result of ChangeLocalIPAddress in one place and ignores it in another, and both keep getting the same true or false. setIP is private, so its new return type stays inside the class. The existing log texts remain, apart from the bare exception message, which now sits inside a longer line with the attempt, the adapter and the stack trace. Other methods of the class that write through WMI probably discard their answers too, but I leave them for separate work.

Real adapters make this awkward to unit test, so a test would probably need a seam around the WMI object. What it should pin down is that a code of 66 repeated on every pass yields one outcome line and one summary, that a sequence such as 0, no match, 0 yields three outcome lines, and that a missing value is never reported as success. For SetNetworkInfo it should check that an exception from SetGateways still reaches the caller, with the EnableStatic answer already logged, and that an unmatched MAC address produces the no-change line and no exception.

@@ -169,6 +169,18 @@
                                           string dns1,
                                           string dns2)
         {
+            Logger.InfoFormat("SetNetworkInfo macaddress is {0}, isDHCP is {1}, isDNSDynamic is {2}",
+                              macAddress, isDHCP, isDNSDynamic);
+            // Only the values that this call really uses are logged.
+            if (!isDHCP)
+            {
+                Logger.InfoFormat("SetNetworkInfo ip_address is {0}, subnet_mask is {1}, gateway is {2}",
+                                  ip_address, subnet_mask, gateway);
+            }
+            if (!isDNSDynamic)
+                Logger.InfoFormat("SetNetworkInfo dns1 is {0}, dns2 is {1}", dns1, dns2);
+
+            bool adapterFound = false;
             System.Management.ManagementClass managementClasses = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
             System.Management.ManagementObjectCollection managementObjects = managementClasses.GetInstances();
             foreach (System.Management.ManagementObject item in managementObjects)
@@ -186,19 +198,22 @@
                             System.Management.ManagementBaseObject setIP = item.GetMethodParameters("EnableStatic");
                             if (isDHCP)
                             {
-                                item.InvokeMethod("EnableDHCP", null, null);
+                                Logger.InfoFormat("SetNetworkInfo on {0}: {1}",
+                                                  macAddress, invokeAdapterMethod(item, "EnableDHCP", null));
                             }
                             else
                             {
                                 setIP["IPAddress"] = new string[] { ip_address };
                                 setIP["SubnetMask"] = new string[] { subnet_mask };
-                                item.InvokeMethod("EnableStatic", setIP, null);
+                                Logger.InfoFormat("SetNetworkInfo on {0}: {1}",
+                                                  macAddress, invokeAdapterMethod(item, "EnableStatic", setIP));
 
                                 //Set Gateway
                                 System.Management.ManagementBaseObject setGateway = item.GetMethodParameters("SetGateways");
                                 setGateway["DefaultIPGateway"] = new string[] { gateway };
                                 setGateway["GatewayCostMetric"] = new int[] { 1 };
-                                item.InvokeMethod("SetGateways", setGateway, null);
+                                Logger.InfoFormat("SetNetworkInfo on {0}: {1}",
+                                                  macAddress, invokeAdapterMethod(item, "SetGateways", setGateway));
                             }
 
                             //Set DNS
@@ -213,19 +228,25 @@
                             {
                                 setDNS["DNSServerSearchOrder"] = new string[] { dns1, dns2 };
                             }
-                            item.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
-
+                            Logger.InfoFormat("SetNetworkInfo on {0}: {1}",
+                                              macAddress, invokeAdapterMethod(item, "SetDNSServerSearchOrder", setDNS));
+
+                            adapterFound = true;
                             // Stops after the first matching configuration. setIP, by contrast,
                             // has no break and changes every match.
                             break;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            Logger.InfoFormat("SetNetworkInfo on {0} stopped by {1}", macAddress, ex);
                             throw;
                         }
                     }
                 }
             }
+
+            if (!adapterFound)
+                Logger.Info("SetNetworkInfo changed nothing, no IP-enabled adapter configuration has MAC address " + macAddress);
         }
 
         /// <summary>
@@ -257,16 +278,27 @@
             TimeSpan endTimeSpan = new TimeSpan(endTime.Ticks);
             TimeSpan interval = tmpTimeSpan.Subtract(endTimeSpan).Duration();
             
+            // The loop can pass many times, so an outcome is logged only when it differs from the
+            // one before it.
+            int attempts = 0;
+            string lastOutcome = string.Empty;
+
             while (interval.TotalSeconds < 90)
             {
+                attempts++;
                 try
                 {
 
-                    setIP(macAddress, ip_address, subnet_mask, isDHCP);
+                    string outcome = setIP(macAddress, ip_address, subnet_mask, isDHCP);
+                    if (outcome != lastOutcome)
+                    {
+                        Logger.InfoFormat("setIP attempt {0} on {1}: {2}", attempts, macAddress, outcome);
+                        lastOutcome = outcome;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Info(ex.Message);
+                    Logger.InfoFormat("setIP attempt {0} on {1} threw {2}", attempts, macAddress, ex);
                     return false;
                 }
                 // getIP returns an empty string while the adapter is down or has no IPv4 address.
@@ -300,6 +332,8 @@
                     }
                 }
             }
+            Logger.InfoFormat("setIP gave up after {0} attempts in {1:F0} seconds, last outcome: {2}",
+                              attempts, interval.TotalSeconds, lastOutcome);
             Logger.InfoFormat("setIP failed  oldIPAddress is {0}, ip_address is {1}",
                                   oldIPAddress, ip_address
                                   );
@@ -461,10 +495,12 @@
         /// <summary>
         /// Same matching rules as SetNetworkInfo, but it only switches to DHCP or sets the static
         /// address and mask. Without a break, every enabled configuration with this MAC is changed.
-        /// WMI exceptions propagate, and ChangeLocalIPAddress turns them into false.
-        /// </summary>
-        private static void setIP(string macAddress, string ip_address, string subnet_mask, bool isDHCP = false)
-        {
+        /// WMI exceptions propagate, and ChangeLocalIPAddress turns them into false. Returns what
+        /// each call reported, joined with "; ", or a text saying that no configuration matched.
+        /// </summary>
+        private static string setIP(string macAddress, string ip_address, string subnet_mask, bool isDHCP = false)
+        {
+            List<string> outcomes = new List<string>();
             System.Management.ManagementClass managementClasses = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
             System.Management.ManagementObjectCollection managementObjects = managementClasses.GetInstances();
             foreach (System.Management.ManagementObject item in managementObjects)
@@ -480,13 +516,13 @@
                             System.Management.ManagementBaseObject setIP = item.GetMethodParameters("EnableStatic");
                             if (isDHCP)
                             {
-                                item.InvokeMethod("EnableDHCP", null, null);
+                                outcomes.Add(invokeAdapterMethod(item, "EnableDHCP", null));
                             }
                             else
                             {
                                 setIP["IPAddress"] = new string[] { ip_address };
                                 setIP["SubnetMask"] = new string[] { subnet_mask };
-                                item.InvokeMethod("EnableStatic", setIP, null);
+                                outcomes.Add(invokeAdapterMethod(item, "EnableStatic", setIP));
                             }
                         }
                         catch (Exception)
@@ -498,6 +534,41 @@
 
             }
 
+            if (outcomes.Count == 0)
+                return "no IP-enabled adapter configuration has this MAC address";
+
+            return string.Join("; ", outcomes);
+        }
+
+        /// <summary>
+        /// Invokes a Win32_NetworkAdapterConfiguration method and describes its ReturnValue for the
+        /// log. WMI reports most refusals through this number and not through an exception.
+        /// </summary>
+        private static string invokeAdapterMethod(System.Management.ManagementObject item,
+                                                  string methodName,
+                                                  System.Management.ManagementBaseObject inParams)
+        {
+            System.Management.ManagementBaseObject outParams = item.InvokeMethod(methodName, inParams, null);
+            object returnValue = outParams == null ? null : outParams["ReturnValue"];
+            // Checked before the conversion, which would turn null into 0 and report success.
+            if (returnValue == null)
+                return methodName + " returned no result code";
+
+            uint code = Convert.ToUInt32(returnValue);
+            string meaning;
+            switch (code)
+            {
+                case 0: meaning = "ok"; break;
+                case 1: meaning = "ok, restart required"; break;
+                case 66: meaning = "invalid subnet mask"; break;
+                case 70: meaning = "invalid IP address"; break;
+                case 71: meaning = "invalid gateway IP address"; break;
+                case 81: meaning = "unable to configure DHCP service"; break;
+                case 84: meaning = "IP not enabled on adapter"; break;
+                case 91: meaning = "access denied"; break;
+                default: meaning = "change not applied"; break;
+            }
+            return string.Format("{0} returned {1} ({2})", methodName, code, meaning);
         }
 
         /// <summary>
